The battle detail request holds up to four hunters, but each one can only be set through its own pair of numbered properties. Code that walks over a party has to repeat the same two assignments for every position, and a hunter once entered can never be taken out of the request again. Let callers fill a hunter position by its number, and empty it so that neither its id nor its death count is sent. Callers should be able to learn how many positions exist. A number outside that range must be refused without changing anything. Existing properties and sent fields stay as they are.

The request describes each hunter with two values, an id and a death count, and the position number is baked into the property names. The battle code copies the same two things, `hunterStatus.Profile.userId` and `hunterStatus.DeadCount`, into `userId1` and `deadCount1`, then into `userId2` and `deadCount2`, and so on up to four. Only the digit differs, and C# gives no clean way to pick a property by a digit held in a variable, so that repetition is forced by the shape of this class.

The second gap is about taking a hunter back. The comment in the `order` setter states the general pattern: assigning turns the flag true, nothing resets it, and the field then goes out on every later `setupField_` call. For a single statistic such as `order` that is harmless, since a newer value simply replaces the older one. For a hunter it is not enough, because the right answer may be that the position holds nobody, and no integer expresses that.

Writing zeros does not help. If a caller assigns 1001 to `userId1` and later assigns 0, hoping to empty the position, the check on `__userId1__set` still passes and the request carries `userId1` with the text "0". The server then probably sees a hunter with id 0 rather than an absent one. What has to change is the flag, and the flag is private to this class, so the operation belongs here.

I add `SetHunter`, which takes a slot number, an id and a death count, and `ClearHunter`, which takes only the slot number. Slots count from 1, because the properties and the form field names do. Counting from 0 would suit array loops slightly better, but then slot 0 would mean `userId1`, and that off-by-one would be a trap for anyone comparing a call with the fields on the wire.

`SetHunter` assigns through the existing properties instead of touching the backing fields. That keeps one rule for what assignment means: the value is stored and the flag turns true. A call with slot 1, id 1001 and death count 0 therefore leaves the object exactly as `userId1 = 1001` and `deadCount1 = 0` do today. `setupField_` adds `userId1` as "1001", and the zero death count goes out too, since its flag is set.

`ClearHunter` cannot use the properties, because their setters only ever raise the flag. It writes the backing fields directly, putting both flags to false and both values to 0. After clearing slot 1 in the example above, the check on `__userId1__set` fails and nothing is added for that hunter, where the present code can only send "0". Resetting the values matters as well: the getters otherwise keep returning 1001 for a slot that is no longer sent, and anything reading the request back, as the dummy server may do, gets a misleading answer.

I consider moving the eight values into arrays and looping over them, which would make the new methods shorter. It would also mean rewriting all eight properties and the sending code for these fields, with the field names assembled from a number. That puts the order and spelling of the form fields at risk for the sake of some repetition inside one class. A plain `switch` with four cases is longer but leaves the sending code alone, and it matches how the class already spells out every field.

Another possibility is a method that drops a hunter into the next free position. It reads nicely for a simple loop, but it hides which position a hunter gets, and after a slot is emptied the next addition would land in the gap. The battle code already thinks in numbered positions, so I keep the number explicit and leave that decision with the caller.

A slot number outside 1 to 4 throws `ArgumentOutOfRangeException` from the `default` case. Ignoring it silently would drop a hunter from the battle result with no sign of it. Since no assignment runs before the `default` case is reached, `SetHunter` with slot 0 or slot 5 leaves every position as it was. To spare callers a literal 4 in their loops I expose `hunterSlotMax` as a public constant, and both exception messages use it too.

Clearing does not move later hunters down. If slots 1, 2 and 3 are filled and slot 2 is cleared, slot 3 keeps its own fields and the request has a gap. Shifting would change which number a hunter is reported under, which is surprising for a method that names a single slot. Whether the server accepts a gap still has to be checked; if it does not, a caller can refill the slots in the order it wants. Clearing an empty slot just writes the same false and 0 again, so it is safe to repeat.

Existing use is untouched. The eight properties keep their names and types, and the conditions in `setupField_` stay as they are, so a caller that never uses the new methods sends what it sends now. Some comments do need care: the one in the `order` setter is where a reader learns that flags are permanent, so it should point out the exception for hunter slots. The summary on `setupField_` should say that an emptied slot adds nothing, and a short remark at the first hunter check should explain that id and death count are tested separately.

A test should fill slot 1 with 1001 and 0 and expect both fields, then clear it and expect neither, with both getters back at 0. It should fill every slot with distinct values and compare each with its numbered properties, because a mistyped digit in one `case` is the likeliest mistake here. Clearing one slot must leave its neighbours intact, filling it again must bring its fields back, and slots 0 and 5 must throw from both methods with the other values unchanged.

@@ -5,6 +5,7 @@
  * instead of being sent as zero. The response reaches __jsonResult through Deserialize on a real
  * reply, or through the two-phase path in cmdDummyServer. GetResCode, GetErrorMessage and
  * GetResStatus read that response back and fall back to fixed values while it is still null.
+ * The hunter slots can also be filled by number with SetHunter and emptied with ClearHunter.
  */
 using DRAROTEC;
 
@@ -20,7 +21,8 @@
 		public int order {
 			// The setter is the only place the flag turns true, and nothing here resets it. Once
 			// assigned, even to 0, the field is sent on every later setupField_ call on this
-			// instance.
+			// instance. The other properties work the same way, except that ClearHunter can take
+			// back the id and death count of a hunter slot.
 			set {
 				__order = value;
 				__order__set = true;
@@ -245,6 +247,10 @@
 		}	int __attack;
 		bool __attack__set = false;
 		/// <summary>
+		/// Number of hunter slots in one request. Slots are counted from 1, like the properties.
+		/// </summary>
+		public const int hunterSlotMax = 4;
+		/// <summary>
 		/// ハンターID1.
 		/// </summary>
 		public int userId1 {
@@ -348,6 +354,68 @@
 			}
 		}	int __deadCount4;
 		bool __deadCount4__set = false;
+		/// <summary>
+		/// Fills one hunter slot by number, from 1 to hunterSlotMax. It assigns the properties of
+		/// that slot, so both fields are sent, even for a death count of 0. Any other number
+		/// throws and leaves every slot as it was.
+		/// </summary>
+		public void SetHunter(int slot, int userId, int deadCount){
+			switch (slot){
+			case 1:
+				userId1 = userId;
+				deadCount1 = deadCount;
+				break;
+			case 2:
+				userId2 = userId;
+				deadCount2 = deadCount;
+				break;
+			case 3:
+				userId3 = userId;
+				deadCount3 = deadCount;
+				break;
+			case 4:
+				userId4 = userId;
+				deadCount4 = deadCount;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be 1 to " + hunterSlotMax);
+			}
+		}
+		/// <summary>
+		/// Empties one hunter slot, so neither of its fields is sent until it is assigned again.
+		/// Later slots keep their numbers. The number is checked as in SetHunter.
+		/// </summary>
+		public void ClearHunter(int slot){
+			// The property setters would turn the flags true, so the backing fields are written.
+			switch (slot){
+			case 1:
+				__userId1 = 0;
+				__userId1__set = false;
+				__deadCount1 = 0;
+				__deadCount1__set = false;
+				break;
+			case 2:
+				__userId2 = 0;
+				__userId2__set = false;
+				__deadCount2 = 0;
+				__deadCount2__set = false;
+				break;
+			case 3:
+				__userId3 = 0;
+				__userId3__set = false;
+				__deadCount3 = 0;
+				__deadCount3__set = false;
+				break;
+			case 4:
+				__userId4 = 0;
+				__userId4__set = false;
+				__deadCount4 = 0;
+				__deadCount4__set = false;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be 1 to " + hunterSlotMax);
+			}
+		}
 		/// <summary>
 		/// 部位攻撃時間.
 		/// </summary>
@@ -482,7 +550,8 @@
 		/// <summary>
 		/// Adds fields in a fixed order, one for each flagged property, as text from ToString. For
 		/// example, with only order = 3 and stun = 0 assigned, exactly two fields are added:
-		/// "order" = "3" and "stun" = "0".
+		/// "order" = "3" and "stun" = "0". A hunter slot emptied by ClearHunter adds nothing, the
+		/// same as one that was never assigned.
 		/// </summary>
 		protected override void setupField_(SysHttpRequest httpRequest){
 			// A value of 0 set through the property still passes, because the flag decides, not
@@ -540,6 +609,8 @@
 			if (__attack__set){
 				httpRequest.AddField("attack", __attack.ToString());
 			}
+			// The id and the death count of a hunter slot are checked separately, so a slot with
+			// only one of its two properties assigned sends only that one.
 			if (__userId1__set){
 				httpRequest.AddField("userId1", __userId1.ToString());
 			}
